The spike wave can only ever have one shape. Every creator stays armed for two seconds, then sends out ten rows at the same spacing, pace and average spike size, because those figures are fixed in the code. Make these adjustable in the Inspector for each creator: how long it stays armed, how many rows it sends, how far apart they sit, how quickly they follow each other, and how large the spikes become by the end of the wave. A creator that nobody adjusts must keep today's wave, and activating one must work as before.

The burst on trigger contact is written out as thirty separate createSpike calls, three for each of ten rows, with every distance and delay typed in as a literal. The arming time is a literal as well, the 2f passed to deactivate. The only things that vary the wave's shape are the random draws and props.getScale(), and the scale stretches every distance and spike size together but not the delays. Nobody can ask for a shorter or slower wave without rewriting these calls.

The literals follow a plain rule, which is what makes the feature cheap. Counting rows from zero, the near edge is 1 plus 1.5 for each row, and the shortest wait is 0.05 seconds for each row. The second row draws 2.5 to 3.5 forward and 0.05 to 0.1 seconds, and the ninth draws 13 to 14 and 0.4 to 0.45. A loop with a row count, a spacing and a delay reproduces all of these.

Two places break the rule, and both have to survive. The middle spike of the first row draws its wait from 0 to 0, so it always starts with no delay, while its neighbours draw from 0 to 0.05. The last row reaches from 14.5 to 16, a band of 1.5 units where every other row has 1. Flattening either would alter the wave for everyone who never touches the new settings, so the loop treats them as explicit cases.

I tie the deeper band to whichever row is last, not to the tenth row. The present comment describes it as a property of the last row, so it reads as the ragged end of the wave. With five rows, the fifth therefore draws 7 to 8.5 forward, where today the fifth of ten draws 7 to 8. With a single row, that row is both first and last: it draws 1 to 2.5, and its middle spike still does not wait.

The settings become public fields with initial values, the same way the clips, the prefab and the palm transforms are already exposed. They are armedTime at 2, rows at 10, rowSpacing at 1.5, rowDelay at 0.05 and lastRowSize at 1. Unity keeps a field's initial value when a saved component has no stored value for it, so existing prefabs should come up with today's wave.

An alternative is to pass these numbers to activate. I decide against that, because the call is made as activate with only a target transform, from an attack that picks the closest damage point. The shape of the wave belongs to the creature carrying the creator, not to the moment of the punch. Leaving the signature alone also means that call compiles and behaves as it does now.

Another alternative is to keep the thirty calls and multiply their literals by factors. That would cover spacing and pace, but not the number of rows, which is the setting most likely to matter for a smaller or larger attacker. It would also leave thirty places to keep in step. The loop states the row rule once, and the three calls inside it still show the right, middle and left offsets plainly.

Size is the one setting with no counterpart today. Each spike currently takes the prefab scale times props.getScale() times a draw from 0.8 to 1.2, whatever its row. I add a per-row factor that moves evenly from 1 in the first row to lastRowSize in the last, and hand it to createSpike as a third argument. At the default of 1 the interpolation runs from 1 to 1, so the factor is exactly 1 in every row.

With a scale of 2, a spike today ends between 1.6 and 2.4 times the prefab's scale in any row. With lastRowSize at 1.5 and ten rows, the first row keeps that range, while the last row ends between 2.4 and 3.6. A value below 1 makes the wave taper off instead. Larger spikes probably also cover more ground when they hit, if the prefab's collider sits under the scaled transform, so anyone raising this should check how the attack plays.

The interpolation divides by the row count minus one, which is zero for a single row. I hold the divisor at a minimum of 1, so a one-row wave gets a factor of 1 and never a division by zero. A row count of zero means the loop does not run: the contact still disarms the trigger and plays its sounds, but no spikes appear. That is a sensible reading of the setting, so I add no special handling.

For the fourth row at scale 2, the present lines draw 5.5 to 6.5 and land 11 to 13 units ahead after 0.15 to 0.2 seconds. The loop has row equal to 3, giving 1 plus 4.5 for the near edge and 6.5 for the far one, so the same 11 to 13 units, with waits starting at 3 times 0.05. Setting rowSpacing to 2 moves that row to 7 to 8, or 14 to 16 units, and leaves its delay alone. Some products such as 3 times 0.05 can differ from the typed literal by a float rounding step, which is far below anything a frame can show.

The order of the random draws also stays as it is. Each call still draws the wait, then the forward distance, then the sideways distance, and the rows still go right, middle, left from the nearest outward. The left spike keeps its bounds as -0.5 and then -1.5, in that order, because I see no reason to alter what Util.rand receives.

The arming time needs care only in its comments. The call to deactivate takes armedTime, and each activate still starts its own timeout, so an earlier call can still clear the flag before a later one has run its full time. A longer armedTime makes that overlap easier to reach if attacks come quickly, but it is existing behaviour and not part of this request. The comments that speak of two seconds, thirty coroutines and ten rows all have to follow the settings, or they would be wrong for any adjusted creator.

A test should pin the defaults first: thirty spikes from one contact, near edges from 1 to 14.5, a far edge of 16 on the last row, and a middle spike in the first row with no wait. It should then set five rows and expect fifteen spikes, none more than 8.5 units forward at scale 1. A one-row wave with lastRowSize at 2 should keep its spikes at the ordinary 0.8 to 1.2 range, which covers the divisor. A short armedTime should let a late contact pass without a burst.

@@ -1,7 +1,7 @@
 /*
  * Spawns a wave of spikes toward an enemy after a punch lands. activate stores the target and arms
- * the trigger for 2 seconds. The first trigger contact on layer 11 in that window disarms it,
- * plays two sounds and starts thirty createSpike coroutines. The spikes form ten rows of three,
+ * the trigger for armedTime seconds. The first trigger contact on layer 11 in that window disarms
+ * it, plays two sounds and starts three createSpike coroutines per row. The spikes form rows,
  * laid out along a yaw-only direction from the midpoint between the palms toward the enemy. Each
  * row sits farther out and starts slightly later, so the wave travels outward. Positions, spacing
  * and spike size all scale with the props scale.
@@ -29,12 +29,20 @@
     public Transform palmL;
     public Transform palmR;
 
+    // Wave tuning. Times are in seconds; rowSpacing is in units before the props scale is applied.
+    public float armedTime = 2f;
+    public int rows = 10;
+    public float rowSpacing = 1.5f;
+    public float rowDelay = 0.05f;
+    // Size multiplier reached in the last row; the first row always uses 1.
+    public float lastRowSize = 1f;
+
     private Transform enemy;
 
     private Vector3 origin;
 
     /// <summary>
-    /// True only between activate and either the first matching trigger contact or the 2-second
+    /// True only between activate and either the first matching trigger contact or the armedTime
     /// timeout.
     /// </summary>
     private bool active; 
@@ -51,8 +59,8 @@
         active = true;
 
         // Each call starts its own timeout, so an earlier call can still clear active at its own
-        // 2-second mark after a later activate.
-        StartCoroutine(deactivate(2f));
+        // armedTime mark after a later activate.
+        StartCoroutine(deactivate(armedTime));
     }
 
     void OnTriggerEnter(Collider other)
@@ -76,95 +84,39 @@
             dir.eulerAngles = new Vector3(0f, dir.eulerAngles.y, 0f);
 
             // Each row has three spikes, offset right by 0.5 to 1.5, near the center by -0.5 to
-            // 0.5, and to the left with bounds -0.5 and -1.5, all times the scale. Row k of ten
-            // sits about 1.5k+1 to 1.5k+2 forward and waits 0.05k to 0.05k+0.05 seconds. At scale
-            // 2, for example, the fourth row lands 11 to 13 units ahead after 0.15 to 0.2 seconds.
-            StartCoroutine(createSpike(Util.rand(0f, 0.05f), 
-                    origin + dir.forward * props.getScale() * Util.rand(1f, 2f) + dir.right * props.getScale() * Util.rand(0.5f, 1.5f)));
-            // This middle spike uses 0 for both delay bounds, while its row neighbours use 0 to
-            // 0.05.
-            StartCoroutine(createSpike(Util.rand(0f, 0f), 
-                    origin + dir.forward * props.getScale() * Util.rand(1f, 2f) + dir.right * props.getScale() * Util.rand(-0.5f, 0.5f)));
-            StartCoroutine(createSpike(Util.rand(0f, 0.05f), 
-                    origin + dir.forward * props.getScale() * Util.rand(1f, 2f) + dir.right * props.getScale() * Util.rand(-0.5f, -1.5f)));
+            // 0.5, and to the left with bounds -0.5 and -1.5, all times the scale. With the default
+            // tuning at scale 2, for example, the fourth row lands 11 to 13 units ahead after 0.15
+            // to 0.2 seconds.
+            for(int row = 0; row < rows; row++)
+            {
+                float wait = row * rowDelay;
+                float near = 1f + row * rowSpacing;
+                // The last row is a 1.5-unit band instead of the 1-unit band used by the others.
+                float far = near + (row == rows - 1 ? 1.5f : 1f);
+                // Moves evenly from 1 in the first row to lastRowSize in the last.
+                float size = Mathf.Lerp(1f, lastRowSize, row / Mathf.Max(1f, rows - 1f));
 
-            StartCoroutine(createSpike(Util.rand(0.05f, 0.1f), 
-                    origin + dir.forward * props.getScale() * Util.rand(2.5f, 3.5f) + dir.right * props.getScale() * Util.rand(0.5f, 1.5f)));
-            StartCoroutine(createSpike(Util.rand(0.05f, 0.1f), 
-                    origin + dir.forward * props.getScale() * Util.rand(2.5f, 3.5f) + dir.right * props.getScale() * Util.rand(-0.5f, 0.5f)));
-            StartCoroutine(createSpike(Util.rand(0.05f, 0.1f), 
-                    origin + dir.forward * props.getScale() * Util.rand(2.5f, 3.5f) + dir.right * props.getScale() * Util.rand(-0.5f, -1.5f)));
-
-            StartCoroutine(createSpike(Util.rand(0.1f, 0.15f), 
-                    origin + dir.forward * props.getScale() * Util.rand(4f, 5f) + dir.right * props.getScale() * Util.rand(0.5f, 1.5f)));
-            StartCoroutine(createSpike(Util.rand(0.1f, 0.15f), 
-                    origin + dir.forward * props.getScale() * Util.rand(4f, 5f) + dir.right * props.getScale() * Util.rand(-0.5f, 0.5f)));
-            StartCoroutine(createSpike(Util.rand(0.1f, 0.15f), 
-                    origin + dir.forward * props.getScale() * Util.rand(4f, 5f) + dir.right * props.getScale() * Util.rand(-0.5f, -1.5f)));
-
-            StartCoroutine(createSpike(Util.rand(0.15f, 0.2f), 
-                    origin + dir.forward * props.getScale() * Util.rand(5.5f, 6.5f) + dir.right * props.getScale() * Util.rand(0.5f, 1.5f)));
-            StartCoroutine(createSpike(Util.rand(0.15f, 0.2f), 
-                    origin + dir.forward * props.getScale() * Util.rand(5.5f, 6.5f) + dir.right * props.getScale() * Util.rand(-0.5f, 0.5f)));
-            StartCoroutine(createSpike(Util.rand(0.15f, 0.2f), 
-                    origin + dir.forward * props.getScale() * Util.rand(5.5f, 6.5f) + dir.right * props.getScale() * Util.rand(-0.5f, -1.5f)));
-
-            StartCoroutine(createSpike(Util.rand(0.2f, 0.25f), 
-                    origin + dir.forward * props.getScale() * Util.rand(7f, 8f) + dir.right * props.getScale() * Util.rand(0.5f, 1.5f)));
-            StartCoroutine(createSpike(Util.rand(0.2f, 0.25f), 
-                    origin + dir.forward * props.getScale() * Util.rand(7f, 8f) + dir.right * props.getScale() * Util.rand(-0.5f, 0.5f)));
-            StartCoroutine(createSpike(Util.rand(0.2f, 0.25f), 
-                    origin + dir.forward * props.getScale() * Util.rand(7f, 8f) + dir.right * props.getScale() * Util.rand(-0.5f, -1.5f)));
-
-            StartCoroutine(createSpike(Util.rand(0.25f, 0.3f), 
-                    origin + dir.forward * props.getScale() * Util.rand(8.5f, 9.5f) + dir.right * props.getScale() * Util.rand(0.5f, 1.5f)));
-            StartCoroutine(createSpike(Util.rand(0.25f, 0.3f), 
-                    origin + dir.forward * props.getScale() * Util.rand(8.5f, 9.5f) + dir.right * props.getScale() * Util.rand(-0.5f, 0.5f)));
-            StartCoroutine(createSpike(Util.rand(0.25f, 0.3f), 
-                    origin + dir.forward * props.getScale() * Util.rand(8.5f, 9.5f) + dir.right * props.getScale() * Util.rand(-0.5f, -1.5f)));
-
-            StartCoroutine(createSpike(Util.rand(0.3f, 0.35f), 
-                    origin + dir.forward * props.getScale() * Util.rand(10f, 11f) + dir.right * props.getScale() * Util.rand(0.5f, 1.5f)));
-            StartCoroutine(createSpike(Util.rand(0.3f, 0.35f), 
-                    origin + dir.forward * props.getScale() * Util.rand(10f, 11f) + dir.right * props.getScale() * Util.rand(-0.5f, 0.5f)));
-            StartCoroutine(createSpike(Util.rand(0.3f, 0.35f), 
-                    origin + dir.forward * props.getScale() * Util.rand(10f, 11f) + dir.right * props.getScale() * Util.rand(-0.5f, -1.5f)));
-
-            StartCoroutine(createSpike(Util.rand(0.35f, 0.4f), 
-                    origin + dir.forward * props.getScale() * Util.rand(11.5f, 12.5f) + dir.right * props.getScale() * Util.rand(0.5f, 1.5f)));
-            StartCoroutine(createSpike(Util.rand(0.35f, 0.4f), 
-                    origin + dir.forward * props.getScale() * Util.rand(11.5f, 12.5f) + dir.right * props.getScale() * Util.rand(-0.5f, 0.5f)));
-            StartCoroutine(createSpike(Util.rand(0.35f, 0.4f), 
-                    origin + dir.forward * props.getScale() * Util.rand(11.5f, 12.5f) + dir.right * props.getScale() * Util.rand(-0.5f, -1.5f)));
-
-            StartCoroutine(createSpike(Util.rand(0.4f, 0.45f), 
-                    origin + dir.forward * props.getScale() * Util.rand(13f, 14f) + dir.right * props.getScale() * Util.rand(0.5f, 1.5f)));
-            StartCoroutine(createSpike(Util.rand(0.4f, 0.45f), 
-                    origin + dir.forward * props.getScale() * Util.rand(13f, 14f) + dir.right * props.getScale() * Util.rand(-0.5f, 0.5f)));
-            StartCoroutine(createSpike(Util.rand(0.4f, 0.45f), 
-                    origin + dir.forward * props.getScale() * Util.rand(13f, 14f) + dir.right * props.getScale() * Util.rand(-0.5f, -1.5f)));
-
-            // The last row spans 14.5 to 16 forward, a 1.5-unit band instead of the 1-unit band
-            // used by the other rows.
-            StartCoroutine(createSpike(Util.rand(0.45f, 0.5f), 
-                    origin + dir.forward * props.getScale() * Util.rand(14.5f, 16f) + dir.right * props.getScale() * Util.rand(0.5f, 1.5f)));
-            StartCoroutine(createSpike(Util.rand(0.45f, 0.5f), 
-                    origin + dir.forward * props.getScale() * Util.rand(14.5f, 16f) + dir.right * props.getScale() * Util.rand(-0.5f, 0.5f)));
-            StartCoroutine(createSpike(Util.rand(0.45f, 0.5f), 
-                    origin + dir.forward * props.getScale() * Util.rand(14.5f, 16f) + dir.right * props.getScale() * Util.rand(-0.5f, -1.5f)));
+                StartCoroutine(createSpike(Util.rand(wait, wait + rowDelay),
+                        origin + dir.forward * props.getScale() * Util.rand(near, far) + dir.right * props.getScale() * Util.rand(0.5f, 1.5f), size));
+                // The middle spike of the first row never waits, unlike its row neighbours.
+                StartCoroutine(createSpike(Util.rand(wait, row == 0 ? 0f : wait + rowDelay),
+                        origin + dir.forward * props.getScale() * Util.rand(near, far) + dir.right * props.getScale() * Util.rand(-0.5f, 0.5f), size));
+                StartCoroutine(createSpike(Util.rand(wait, wait + rowDelay),
+                        origin + dir.forward * props.getScale() * Util.rand(near, far) + dir.right * props.getScale() * Util.rand(-0.5f, -1.5f), size));
+            }
         }
     }
 
-    private IEnumerator createSpike(float waitTime, Vector3 position)
+    private IEnumerator createSpike(float waitTime, Vector3 position, float size)
     {
         // WaitForSeconds uses scaled time, so the row timing stretches or pauses with
         // Time.timeScale.
         yield return new WaitForSeconds(waitTime);
 
         GameObject waveSpike = Instantiate(waveSpikePrefab, position, Quaternion.identity);
-        // Adds a random 0.8 to 1.2 size on top of the scale; at scale 2, for example, a spike ends
-        // between 1.6 and 2.4 times the prefab's scale.
-        waveSpike.transform.localScale = waveSpike.transform.localScale * props.getScale() * Util.rand(0.8f, 1.2f);
+        // Adds the row's size and a random 0.8 to 1.2 on top of the scale; at scale 2 and size 1,
+        // for example, a spike ends between 1.6 and 2.4 times the prefab's scale.
+        waveSpike.transform.localScale = waveSpike.transform.localScale * props.getScale() * size * Util.rand(0.8f, 1.2f);
 
         // Assigning parent after scaling keeps the world position, rotation and scale just set,
         // and the spike then moves with the animal.
